The drawable ids can only be used as enum values today. Anything that arrives as a name, such as a resource reference like @android:drawable/ic_menu_add or a plain member name from a config, has to go through Enum.Parse. That also accepts numbers and comma lists and hands back unnamed values. Going the other way, from a member to a reference string, means building it by hand. Listing the members in their written, alphabetical order isn't possible either, since Enum.GetValues sorts by id. I want name lookup, reference strings, a real-drawable check that excludes none, and a name-ordered listing.

R.drawable is a plain enum that maps drawable names to fixed ids, with none at 0. The header comment says the members are written alphabetically and that callers must pass values, not positions. Nothing in R helps a caller who starts from a name or wants a name back. The only tools are the general ones on System.Enum, and the existing member comments already point callers at them: Enum.IsDefined to spot an integer cast that has no member, and a note that Enum.GetValues returns members in value order.

Those general tools fit this table poorly. Enum.IsDefined(typeof(R.drawable), R.drawable.none) is true, because none is a real member. A caller who asks "is this a usable drawable?" and uses IsDefined therefore accepts none, which the none comment itself sets apart from "a real drawable". Enum.Parse has its own problems. Parsing "123" gives (R.drawable)123, a value with no name. Parsing a comma list ORs the values even though the enum is not a flags type: "alert_dark_frame, alert_light_frame" gives 0x01080000 | 0x01080001 = 0x01080001, which silently comes out as alert_light_frame. Parsing "none" succeeds. None of that is what someone turning a resource name into a drawable wants.

The resource form is the other gap. Android refers to these drawables as @android:drawable/name, and a caller holding such a string has to strip the prefix before any lookup. A caller holding a member has to glue the prefix onto ToString() and must remember to reject none and unnamed values first. Doing that by hand in every caller invites small inconsistencies, such as the prefix spelled differently or case-insensitive matching in one place and exact matching in another.

Ordering is the third gap, and the bottom_bar comment describes it. Under Enum.GetValues the list starts none, alert_dark_frame, alert_light_frame, arrow_down_float, arrow_up_float, btn_default (0x01080004), and bottom_bar only shows up much later at 0x0108009a. Anything that shows the drawables by name, such as a picker or an inspector list, wants bottom_bar right after arrow_up_float, as written.

I want to solve all of this inside R itself, because it is about this one table and its Android naming. I'll add a public DrawablePrefix constant holding "@android:drawable/", and four static methods: IsDrawable, TryGetDrawable, GetResourceName and GetDrawablesByName. They sit next to the enum in the static class, so the enum and its values stay exactly as they are and every existing use of R.drawable compiles and behaves as before. The additions need System (Enum, StringComparer, StringComparison) and System.Collections.Generic (Dictionary, List), so both usings join the existing UnityEngine one.

For the lookup I considered calling Enum.Parse inside TryGetDrawable and then checking IsDefined on the result. That still lets the comma-list OR through whenever the OR happens to land on a defined value, as in the example above. It also leaves case handling to a flag. A dictionary keyed by exact member name with StringComparer.Ordinal avoids all of it: a string either is a member name or it is not. I build the dictionary from Enum.GetNames, parsing each single name back to its value, and skip none. The table is derived from the enum, so adding a member needs no second edit. That matters because the header already warns that adding a member means copying a hex literal carefully, and I don't want to add a second place to forget.

I also considered hand-writing the name-ordered array. It would duplicate the whole list and could drift. Instead I sort the dictionary keys with ordinal comparison and map them back. I checked the written order against ordinal comparison at the awkward spots. '_' sorts before lowercase letters, so edit_text precedes editbox_background, menu_frame precedes menuitem_background, stat_sys_warning precedes status_bar_item_app_background, and ic_menu_my_calendar precedes ic_menu_mylocation, all as written. "btn" precedes "button" because 't' comes before 'u', and "bottom_bar" precedes "btn_default". So the sorted result follows the declaration order, and the doc comment can say so. A test should pin this down by checking that the listing starts alert_dark_frame, alert_light_frame, arrow_down_float, arrow_up_float, bottom_bar, btn_default and ends toast_frame, zoom_plate.

Both tables are static readonly fields with initializers. C# runs those in textual order, so the dictionary has to be declared before the ordered array, whose builder reads it. I put both fields above the enum with that ordering. An initializer may refer to the enum declared below it, so that placement is fine. GetDrawablesByName returns a clone, so a caller that sorts or edits its copy cannot corrupt the shared order.

TryGetDrawable follows the usual Try pattern. value starts as none. A null or empty name returns false immediately. A leading DrawablePrefix, matched ordinally, is stripped, and then the dictionary decides. On a miss, Dictionary.TryGetValue leaves value at default(R.drawable), which is none, so every failure reports false with none. Examples: "ic_menu_add" and "@android:drawable/ic_menu_add" both give true and ic_menu_add (0x01080033). "IC_MENU_ADD", "123", "none" and "alert_dark_frame, alert_light_frame" all give false. A bare "@android:drawable/" strips to an empty key, which is not in the dictionary, so it also gives false.

IsDrawable is the check the comments should steer people to: value != none && Enum.IsDefined. For R.drawable.none it now gives false where IsDefined gives true. For (R.drawable)5 it gives false, and for R.drawable.zoom_plate it gives true. GetResourceName builds on it. For R.drawable.ic_menu_add it returns "@android:drawable/ic_menu_add". For none or any unnamed value it returns null rather than "@android:drawable/none" or "@android:drawable/123", which today's hand-built concatenation would produce. I chose null over an exception because the file has no error handling of its own, and the Try-style lookup already sets a non-throwing tone.

Several comments change so they don't point callers at the weaker tools. The header gains a sentence that names can go to members and back through these helpers, and that a new member is picked up automatically. The none comment adds that IsDrawable rejects it and that no name lookup returns it. The alert_dark_frame comment now says IsDrawable tells named from unnamed values, and that it also rejects none, which Enum.IsDefined counts as defined. The bottom_bar comment adds that GetDrawablesByName gives the written order.

A test should cover a round trip for every member: each value from GetDrawablesByName goes through GetResourceName and back through TryGetDrawable to the same value. It should check that the listing has one entry fewer than Enum.GetValues, the missing one being none. It should also cover the rejections listed above (case, numbers, comma lists, none, null, empty, bare prefix) and check that IsDrawable is false for none and for an unlisted cast.

@@ -3,20 +3,48 @@
  * by name, not by value, so values jump back and forth through the list. Code must therefore pass
  * a member's value and never its position. Each id is a hexadecimal literal that has to be copied
  * exactly when a member is added, because no sequence can be continued.
+ *
+ * Names can be turned into members with TryGetDrawable, which accepts a bare name or an
+ * @android:drawable/ reference, and members back into references with GetResourceName. These
+ * lookups are built from the enum itself, so a new member needs only its own line.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cross.Android {
 	public static class R {
+		/// <summary>
+		/// Prefix of a platform drawable reference as written in Android resources, for example
+		/// @android:drawable/ic_menu_add. TryGetDrawable accepts names with or without it, and
+		/// GetResourceName puts it in front of the member name.
+		/// </summary>
+		public const string DrawablePrefix = "@android:drawable/";
+
+		/// <summary>
+		/// Every named member except none, keyed by its exact name. It is built from the enum, so a
+		/// member added below is found without touching this table. It must stay declared before
+		/// drawablesInNameOrder, whose initializer reads it.
+		/// </summary>
+		static readonly Dictionary<string, drawable> drawablesByName = BuildDrawablesByName();
+
+		/// <summary>
+		/// The same members sorted by name with ordinal comparison, which is the order they are
+		/// written in below.
+		/// </summary>
+		static readonly drawable[] drawablesInNameOrder = BuildDrawablesInNameOrder();
+
 		public enum drawable {
 			/// <summary>
 			/// none is 0, the default of the enum, so an unset field or default(R.drawable) reads
-			/// as none rather than as a real drawable.
+			/// as none rather than as a real drawable. IsDrawable returns false for it, and no name
+			/// lookup returns it as a match.
 			/// </summary>
 			none = 0,
 			/// <summary>
 			/// Casting an unlisted integer to R.drawable still compiles and gives a value with no
-			/// name; Enum.IsDefined tells the two cases apart.
+			/// name; IsDrawable tells the two cases apart, and it also rejects none, which
+			/// Enum.IsDefined counts as defined.
 			/// </summary>
 			alert_dark_frame = 0x01080000,
 			alert_light_frame = 0x01080001,
@@ -25,7 +53,7 @@
 			/// <summary>
 			/// bottom_bar sits here by name, but its value is far above its neighbours.
 			/// Enum.GetValues returns members sorted by value, so it lists them in a different
-			/// order than written here.
+			/// order than written here. GetDrawablesByName returns them in the written order.
 			/// </summary>
 			bottom_bar = 0x0108009a,
 			btn_default = 0x01080004,
@@ -214,5 +242,71 @@
 			toast_frame = 0x01080096,
 			zoom_plate = 0x01080097
 		}
+
+		/// <summary>
+		/// True when value is one of the named drawables above. none and integers cast to
+		/// R.drawable without a matching member both give false.
+		/// </summary>
+		public static bool IsDrawable(drawable value) {
+			return value != drawable.none && Enum.IsDefined(typeof(drawable), value);
+		}
+
+		/// <summary>
+		/// Looks up a drawable by name, such as ic_menu_add or @android:drawable/ic_menu_add.
+		/// The match is exact and case-sensitive. Numeric strings, comma lists, none, null, an
+		/// empty name and unknown names return false with value set to none, where Enum.Parse
+		/// would accept numbers and lists and hand back values that may have no name.
+		/// </summary>
+		public static bool TryGetDrawable(string name, out drawable value) {
+			value = drawable.none;
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			if (name.StartsWith(DrawablePrefix, StringComparison.Ordinal)) {
+				name = name.Substring(DrawablePrefix.Length);
+			}
+			return drawablesByName.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Returns the Android reference for value, such as @android:drawable/ic_menu_add, or null
+		/// when value is none or has no name.
+		/// </summary>
+		public static string GetResourceName(drawable value) {
+			if (!IsDrawable(value)) {
+				return null;
+			}
+			return DrawablePrefix + value.ToString();
+		}
+
+		/// <summary>
+		/// Returns every named drawable except none, sorted by name rather than by value, so the
+		/// result follows the order written above while Enum.GetValues does not. Each call returns
+		/// a new array that the caller may change.
+		/// </summary>
+		public static drawable[] GetDrawablesByName() {
+			return (drawable[])drawablesInNameOrder.Clone();
+		}
+
+		static Dictionary<string, drawable> BuildDrawablesByName() {
+			var map = new Dictionary<string, drawable>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(drawable))) {
+				var value = (drawable)Enum.Parse(typeof(drawable), name);
+				if (value != drawable.none) {
+					map.Add(name, value);
+				}
+			}
+			return map;
+		}
+
+		static drawable[] BuildDrawablesInNameOrder() {
+			var names = new List<string>(drawablesByName.Keys);
+			names.Sort(StringComparer.Ordinal);
+			var result = new drawable[names.Count];
+			for (int i = 0; i < names.Count; i++) {
+				result[i] = drawablesByName[names[i]];
+			}
+			return result;
+		}
 	}
 }
